The workspace trusts every size in the layout state. If saved settings hold a negative, NaN or infinite folder width or dock height, or a list ratio outside 0 to 1, the grid length throws. That happens while the window is being built or when the state changes, and it can leave the panes half updated. A bad value in one size should no longer break the whole message window. That value should fall back to its default while the other sizes and the visibility flags still apply. A later splitter capture should also stop saving the bad value back unchanged.

ApplyLayout takes `_layout.State` and writes each size straight into a GridLength. The folder width goes to `new GridLength(s.FolderVisible ? s.FolderWidth : 0)`. The dock height goes in the same way. The preview column gets `new GridLength(1 - s.ListRatio, GridUnitType.Star)`. A GridLength refuses negative and non-finite values. So a ListRatio above 1 makes the preview share negative, and a NaN or negative FolderWidth or DockHeight is rejected outright. Nothing between the state and the grid checks these numbers.

ApplyLayout runs in two places: at the end of the constructor, and from the PropertyChanged handler whenever State is replaced. A throw in the first case means constructing the view fails, and the main window creates it with a plain `new WorkspaceView(shell)`. So one damaged number in the saved layout would probably stop the message window from opening at all. A throw in the second case escapes from an event handler.

There is a second, quieter problem. ApplyLayout works through folder, preview and dock in order, so an exception partway through leaves some panes updated and others not. Take ListRatio at 1.2. The folder column has already taken its new width and visibility when `1 - 1.2 = -0.2` is rejected, and the dock row never gets its turn. The try/finally does reset `_applying`, so that flag is fine, but the layout itself is left inconsistent.

CaptureSizes carries the same weakness from the other side. When a pane is hidden, or its measured size is 1 or less, it keeps `s.FolderWidth`, `s.ListRatio` or `s.DockHeight` exactly as stored. A bad stored value therefore survives every drag and is written back through SetState. The measured values themselves are safe in practice, because they are guarded by `> 1` and the ratio of two positive widths always lies between 0 and 1. Still, a non-finite Bounds value would pass the `> 1` test for positive infinity.

I want each size checked on its own and replaced by a sensible default when it is unusable. The window should still come up with the user's visibility choices and any sizes that are fine. Throwing a clearer exception instead would make the message better, but the window would still fail to open, and this is a display preference, not data worth refusing to run over.

The defaults already exist. LayoutState.DefaultFolderWidth and LayoutState.DefaultListRatio seed `_folderColumn` and `_listColumn`. The dock row starts at a literal 230 pixels with no named default beside it, so I will give that number a private constant and use it both for `_dockRow` and as the dock fallback.

Two small static helpers will keep the checks readable. ValidSize accepts a pixel size only when it is finite and above zero, and otherwise returns the fallback. ValidRatio accepts a list ratio only when it is finite and strictly between 0 and 1, and otherwise returns DefaultListRatio. I make the ratio bounds exclusive on purpose. A ratio of exactly 1 would not throw, but it would give the preview no share while it is meant to be visible, and 0 would do the same to the list. Both are signs of a broken value, not a choice anyone makes by dragging.

For pixel sizes I reject zero and below but leave small positive values alone. The column and row minimums, such as MinFolderWidth and MinDockHeight, already hold a visible pane open, so a value like 50 is handled by the grid and is no error. I also leave very large finite values alone, since the grid copes with them and they are not what makes GridLength throw.

In ApplyLayout I compute the three checked values once, before `_applying` is set, and use them in place of the raw state fields. The hidden branches still write zero, as they do now. The visibility flags are booleans and need no checking. A state with FolderWidth NaN, ListRatio 0.4 and DockHeight 300 then applies DefaultFolderWidth to the folder column, 0.4 and 0.6 stars to list and preview, and 300 pixels to the dock. Today that same state throws at the first GridLength. A state with ListRatio 1.2 now falls back to DefaultListRatio for the split and still applies the folder and dock settings. A fully valid state, say ListRatio 0.4, gives exactly what it gives now. I will also update the comment about 0.4 and 0.6 so it refers to the checked ratio.

In CaptureSizes the fallback values pass through the same helpers. A capture made while a pane is hidden then writes the default instead of the broken stored value, so the saved layout repairs itself on the next drag. That, together with the finiteness check on measured sizes below, is a change a caller of SetState could observe. States that were already valid are saved exactly as before.

The measured-size test becomes a small IsMeasured helper that requires a finite width or height above 1. It keeps today's `> 1` meaning and adds the finiteness check, and I will adjust the comment that describes when the stored value is kept. The ratio computation itself stays as it is, because dividing two measured positive widths cannot leave the open interval. I will not write the repaired state back from inside ApplyLayout. Doing so would replace State and fire PropertyChanged again from within the handler, and repair on the next capture is enough.

Tests should cover these cases. A state with ListRatio at 1.2, at -0.1, at exactly 0 and at 1, and at NaN should build the view without throwing and should give the list DefaultListRatio stars. FolderWidth or DockHeight at NaN, at infinity or negative should lay out at DefaultFolderWidth or at 230 pixels. A hidden pane still gets zero size regardless of its stored value. A capture taken with the folder pane hidden and a NaN stored width should save DefaultFolderWidth. A normal state should produce identical column and row sizes to today.

@@ -44,7 +44,11 @@
     private readonly ColumnDefinition _previewColumn = new(0.6, GridUnitType.Star) { MinWidth = LayoutState.MinPreviewWidth };
     private readonly RowDefinition _paneRow = new(1, GridUnitType.Star) { MinHeight = 120 };
     private readonly RowDefinition _dockSplitterRow = new(4, GridUnitType.Pixel);
-    private readonly RowDefinition _dockRow = new(230, GridUnitType.Pixel);
+    /// <summary>
+    /// Starting dock height, and the height used when State holds an unusable DockHeight.
+    /// </summary>
+    private const double DefaultDockHeight = 230;
+    private readonly RowDefinition _dockRow = new(DefaultDockHeight, GridUnitType.Pixel);
     /// <summary>
     /// True only for the duration of ApplyLayout.
     /// </summary>
@@ -98,24 +102,31 @@
     private void ApplyLayout()
     {
         var s = _layout.State;
+        // Sizes come from saved settings as well as from drags, so each one is checked before it
+        // reaches a GridLength. An unusable value falls back to its default instead of throwing
+        // halfway through and leaving the panes partly updated.
+        var folderWidth = ValidSize(s.FolderWidth, LayoutState.DefaultFolderWidth);
+        var listRatio = ValidRatio(s.ListRatio);
+        var dockHeight = ValidSize(s.DockHeight, DefaultDockHeight);
         _applying = true;
         try
         {
             // The minimum drops to zero together with the width, so a hidden folder column is not
             // held open at MinFolderWidth.
             _folderColumn.MinWidth = s.FolderVisible ? LayoutState.MinFolderWidth : 0;
-            _folderColumn.Width = new GridLength(s.FolderVisible ? s.FolderWidth : 0);
+            _folderColumn.Width = new GridLength(s.FolderVisible ? folderWidth : 0);
             _folderSplitterColumn.Width = new GridLength(s.FolderVisible ? 4 : 0);
             _folders.IsVisible = s.FolderVisible;
             _splitFolders.IsVisible = s.FolderVisible;
 
             if (s.PreviewVisible)
             {
-                // With ListRatio 0.4, the list gets 0.4 star and the preview 0.6 star, dividing
-                // the width left after the fixed columns 40 to 60.
-                _listColumn.Width = new GridLength(s.ListRatio, GridUnitType.Star);
+                // With a checked ratio of 0.4, the list gets 0.4 star and the preview 0.6 star,
+                // dividing the width left after the fixed columns 40 to 60. The check keeps
+                // 1 - listRatio above zero.
+                _listColumn.Width = new GridLength(listRatio, GridUnitType.Star);
                 _previewColumn.MinWidth = LayoutState.MinPreviewWidth;
-                _previewColumn.Width = new GridLength(1 - s.ListRatio, GridUnitType.Star);
+                _previewColumn.Width = new GridLength(1 - listRatio, GridUnitType.Star);
                 _previewSplitterColumn.Width = new GridLength(4);
             }
             else
@@ -130,7 +141,7 @@
             _splitPreview.IsVisible = s.PreviewVisible;
 
             _dockRow.MinHeight = s.DockVisible ? LayoutState.MinDockHeight : 0;
-            _dockRow.Height = new GridLength(s.DockVisible ? s.DockHeight : 0);
+            _dockRow.Height = new GridLength(s.DockVisible ? dockHeight : 0);
             _dockSplitterRow.Height = new GridLength(s.DockVisible ? 4 : 0);
             _dock.IsVisible = s.DockVisible;
             _splitDock.IsVisible = s.DockVisible;
@@ -145,16 +156,41 @@
         if (_applying) return;
         var s = _layout.State;
 
-        // The measured width is used only for a visible, laid-out pane; a width of 1 or less keeps
-        // the stored value.
-        var folder = s.FolderVisible && _folders.Bounds.Width > 1 ? _folders.Bounds.Width : s.FolderWidth;
-        var ratio = s.ListRatio;
-        if (s.PreviewVisible && _list.Bounds.Width > 1 && _preview.Bounds.Width > 1)
+        // The measured width is used only for a visible, laid-out pane; a non-finite width or one
+        // of 1 or less keeps the stored value, replaced by its default when that value is
+        // unusable, so a damaged size is not saved back.
+        var folder = s.FolderVisible && IsMeasured(_folders.Bounds.Width)
+            ? _folders.Bounds.Width
+            : ValidSize(s.FolderWidth, LayoutState.DefaultFolderWidth);
+        var ratio = ValidRatio(s.ListRatio);
+        if (s.PreviewVisible && IsMeasured(_list.Bounds.Width) && IsMeasured(_preview.Bounds.Width))
             ratio = _list.Bounds.Width / (_list.Bounds.Width + _preview.Bounds.Width);
-        var dock = s.DockVisible && _dock.Bounds.Height > 1 ? _dock.Bounds.Height : s.DockHeight;
+        var dock = s.DockVisible && IsMeasured(_dock.Bounds.Height)
+            ? _dock.Bounds.Height
+            : ValidSize(s.DockHeight, DefaultDockHeight);
 
         // The with-expression copies State and changes only these three sizes, so the visibility
         // flags carry over unchanged.
         _layout.SetState(s with { FolderWidth = folder, ListRatio = ratio, DockHeight = dock }, fromUserResize: true);
     }
+
+    /// <summary>
+    /// Returns value when it is a usable pixel size (finite and above zero), otherwise fallback,
+    /// so a damaged layout cannot make GridLength reject the size.
+    /// </summary>
+    private static double ValidSize(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    /// <summary>
+    /// Returns ratio when it lies strictly between 0 and 1, otherwise DefaultListRatio. Outside
+    /// that range the preview share 1 - ratio goes negative, or one of the two panes gets no
+    /// share at all.
+    /// </summary>
+    private static double ValidRatio(double ratio) =>
+        double.IsFinite(ratio) && ratio > 0 && ratio < 1 ? ratio : LayoutState.DefaultListRatio;
+
+    /// <summary>
+    /// True for a rendered size that can be saved: finite and larger than 1.
+    /// </summary>
+    private static bool IsMeasured(double size) => double.IsFinite(size) && size > 1;
 }
